The HTML summary of a location's work week is misleading when the hours run past midnight. A night shift from 22:00 to 06:00 reads as "Monday: 10:00 PM to 6:00 AM", so the day seems to close before it opens, and nothing shows that the end belongs to Tuesday. When a day's closing time is earlier than its opening time, the summary should follow the closing time with "(next day)". This must hold for all seven days, with common business hours as well as per-day hours. Days that close later the same day, or have identical start and end times, must read exactly as they do now.

The summary takes each worked day, chooses a start and an end, and prints both with ToShortTimeString, joined by the word "to". That method keeps the time and discards everything else, so the output never says which day the end belongs to. For ordinary office hours this is harmless, because a reader assumes both times fall on the day named at the front. For a shift that crosses midnight the assumption is wrong, and the text gives no hint of it.

Take a location where IsBusinessTimeCommon is false, Monday is worked, StartTimeMonday is 22:00 and EndTimeMonday is 06:00. In an en-US culture the present code gives "Monday: 10:00 PM to 6:00 AM". Read literally, the day ends sixteen hours before it begins. A reader may guess that it is a night shift, or may equally take it for a data entry mistake with the two times swapped. The summary ought to settle that, since it already holds both values.

The cause is that the two times are never compared. Each day's block formats its start and its end independently through a pair of conditional expressions, one for each side. At no point does a single place hold the effective start and the effective end together, so there is nowhere for the code to notice that the end comes first. The choice between the common pair and the day's own pair is buried inside the formatting arguments.

The rule I want is simple: when the effective end has an earlier time of day than the effective start, the end is on the following day, and the text says so after the end time. The same Monday then reads "Monday: 10:00 PM to 6:00 AM (next day)". A Monday from 09:00 to 17:00 gives "Monday: 9:00 AM to 5:00 PM" both before and after, because 17:00 is not earlier than 09:00 and the suffix is empty.

The comparison has to use TimeOfDay and not the full DateTime values. These properties carry a date as well, but the summary never prints it, and I would expect the date to be whatever the form or the storage happened to attach. If the start carried one date and the end another, comparing the complete values could flag an ordinary day or miss a night shift. The time of day is the only part the reader sees, so it is the right part to judge by.

The common pair matters as much as the per-day pairs. With IsBusinessTimeCommon true and common hours of 22:00 to 06:00, every worked day prints that same pair, whatever its own start and end hold. So the comparison must happen after the common-or-own choice, on the values that are actually printed. Comparing StartTimeMonday with EndTimeMonday while printing the common hours would put the marker on the wrong days.

Midnight as a closing time needs a thought. A day from 16:00 to 00:00 has an end whose time of day is zero, which is earlier than 16:00, so it becomes "4:00 PM to 12:00 AM (next day)". That is accurate, since the midnight that closes Monday is the first instant of Tuesday. A start at 00:00 can never trigger the marker, because no time of day is earlier than zero.

Identical start and end times are the ambiguous case. They could mean round-the-clock opening, or hours that nobody ever filled in, where both values would still be their default and print as "12:00 AM to 12:00 AM". Nothing in the values tells the two apart, so claiming that the day ends on the next one would be a guess. I use a strict less-than, which leaves these lines with the text they have today.

I could put the comparison into each of the seven blocks, but then every block would need the common-or-own choice twice more for the test, or two extra locals, and the rule would exist in seven copies. The blocks already differ only in the day's name and in which pair of properties they read. One private method that receives the day name, the location and that day's own pair can make the choice, compare the times and write the line. The working-day checks stay in the caller, so the order of days and the skipping of unworked days are unaffected.

Another option would be to swap the two times when the end is earlier, treating it as a typing mistake. That would show a night shift as 06:00 to 22:00, which is worse than the present ambiguity because it is plainly wrong. Naming the following day, as in "6:00 AM Tuesday", would also work, but it needs a next-day lookup with a wrap from Sunday to Monday, and it gives little more than the short suffix. Adding the suffix after the end time leaves the rest of the phrase alone.

The markup should not move. The bold day label, the inner span around the hours and the closing paragraph tag are emitted in the same sequence with the same style attribute, and the suffix sits inside the existing hours span. The times still follow the current culture through ToShortTimeString. The marker itself is fixed English text, which fits with the day names and the word "to", both already literal English in these lines.

LocationService is built on this behaviour class, so location folders in general get the new wording; it is not limited to one screen. The public signatures stay put, and the only difference a consumer can observe is the suffix on days that cross midnight. If something elsewhere parses this HTML to recover the hours, it would see extra text, but that is improbable for a page meant to be read, and it would be worth a quick search before release.

The comments need to keep pace. The remark above Monday describes a pattern repeated in every block, and once the choice of pair lives in the shared method it should say where that happens. The summary on the description builder has a worked example for common hours that remains true, and it should gain the overnight rule together with the equal-times exception. The file's opening comment mentions the work week summary, so a short phrase there is enough.

For tests, I would fix the culture to en-US and pin a per-day night shift from 22:00 to 06:00, the same hours as common times, a plain 09:00 to 17:00 day, a 16:00 to 00:00 day and a day with equal times. A case where start and end carry different dates but describe ordinary hours would protect the choice of TimeOfDay. Each of the seven days also deserves a distinct pair of hours in one test, because passing the wrong day's property to the shared method is the likeliest slip. One limit I accept is that seconds take part in the comparison although they are not printed; schedule times are probably whole minutes, so I would not add rounding for it.

@@ -1,6 +1,7 @@
 /*
  * Controls how a single location folder behaves in the tree: its type name, its action list, its
- * extension-data type and an HTML summary of its work week. GetFolderActions loads the folder's
+ * extension-data type and an HTML summary of its work week, in which hours that run past midnight
+ * are marked as ending on the next day. GetFolderActions loads the folder's
  * Location data and first address into a LocationParams, which the Edit action shows as a form. On
  * save, EditLocation writes the form back through LocationHelper into the Location and the Address
  * and persists both. Which actions appear depends on the current account's effective folder
@@ -195,7 +196,9 @@
         /// HTML-encoded, with "n/a" when null, and times come from ToShortTimeString, so they
         /// follow the current culture. Example: with IsBusinessTimeCommon true and common hours
         /// 09:00 to 17:00, a worked Monday in an en-US culture renders as "Monday: 9:00 AM to 5:00
-        /// PM", whatever StartTimeMonday holds.
+        /// PM", whatever StartTimeMonday holds. Hours that end at an earlier time of day than they
+        /// start run past midnight and get "(next day)" after the end time, for example "Monday:
+        /// 10:00 PM to 6:00 AM (next day)". Identical start and end times are printed without it.
         /// </summary>
         private string BuildLocationDescription(Folder.Folder f)
         {
@@ -205,74 +208,53 @@
             builder.Append(System.Net.WebUtility.HtmlEncode(f.EntityName ?? "n/a"));
             builder.Append("</span></p>");
             Location location = f.GetExtensionData<Location>();
-            // Each day block follows the same pattern: skip unless that day's flag is set, then
-            // use the common pair or that day's own pair.
+            // Each day is skipped unless its flag is set. AppendWorkingHours then chooses between
+            // the common pair and the day's own pair passed here.
             if (location.IsWorkingMonday)
-            {
-                builder.Append("<p><span style=\"font-weight:bold\">Monday: </span>");
-                builder.AppendFormat("<span>{0} to {1}</span>",
-                    location.IsBusinessTimeCommon ? location.CommonStartTime.ToShortTimeString() : location.StartTimeMonday.ToShortTimeString(),
-                    location.IsBusinessTimeCommon ? location.CommonEndTime.ToShortTimeString() : location.EndTimeMonday.ToShortTimeString());
-                builder.Append("</p>");
-            }
+                AppendWorkingHours(builder, "Monday", location, location.StartTimeMonday, location.EndTimeMonday);
 
             if (location.IsWorkingTuesday)
-            {
-                builder.Append("<p><span style=\"font-weight:bold\">Tuesday: </span>");
-                builder.AppendFormat("<span>{0} to {1}</span>",
-                    location.IsBusinessTimeCommon ? location.CommonStartTime.ToShortTimeString() : location.StartTimeTuesday.ToShortTimeString(),
-                    location.IsBusinessTimeCommon ? location.CommonEndTime.ToShortTimeString() : location.EndTimeTuesday.ToShortTimeString());
-                builder.Append("</p>");
-            }
+                AppendWorkingHours(builder, "Tuesday", location, location.StartTimeTuesday, location.EndTimeTuesday);
 
             if (location.IsWorkingWednesday)
-            {
-                builder.Append("<p><span style=\"font-weight:bold\">Wednesday: </span>");
-                builder.AppendFormat("<span>{0} to {1}</span>",
-                    location.IsBusinessTimeCommon ? location.CommonStartTime.ToShortTimeString() : location.StartTimeWednesday.ToShortTimeString(),
-                    location.IsBusinessTimeCommon ? location.CommonEndTime.ToShortTimeString() : location.EndTimeWednesday.ToShortTimeString());
-                builder.Append("</p>");
-            }
+                AppendWorkingHours(builder, "Wednesday", location, location.StartTimeWednesday, location.EndTimeWednesday);
 
             if (location.IsWorkingThursday)
-            {
-                builder.Append("<p><span style=\"font-weight:bold\">Thursday: </span>");
-                builder.AppendFormat("<span>{0} to {1}</span>",
-                    location.IsBusinessTimeCommon ? location.CommonStartTime.ToShortTimeString() : location.StartTimeThursday.ToShortTimeString(),
-                    location.IsBusinessTimeCommon ? location.CommonEndTime.ToShortTimeString() : location.EndTimeThursday.ToShortTimeString());
-                builder.Append("</p>");
-            }
+                AppendWorkingHours(builder, "Thursday", location, location.StartTimeThursday, location.EndTimeThursday);
 
             if (location.IsWorkingFriday)
-            {
-                builder.Append("<p><span style=\"font-weight:bold\">Friday: </span>");
-                builder.AppendFormat("<span>{0} to {1}</span>",
-                    location.IsBusinessTimeCommon ? location.CommonStartTime.ToShortTimeString() : location.StartTimeFriday.ToShortTimeString(),
-                    location.IsBusinessTimeCommon ? location.CommonEndTime.ToShortTimeString() : location.EndTimeFriday.ToShortTimeString());
-                builder.Append("</p>");
-            }
+                AppendWorkingHours(builder, "Friday", location, location.StartTimeFriday, location.EndTimeFriday);
 
             if (location.IsWorkingSaturday)
-            {
-                builder.Append("<p><span style=\"font-weight:bold\">Saturday: </span>");
-                builder.AppendFormat("<span>{0} to {1}</span>",
-                    location.IsBusinessTimeCommon ? location.CommonStartTime.ToShortTimeString() : location.StartTimeSaturday.ToShortTimeString(),
-                    location.IsBusinessTimeCommon ? location.CommonEndTime.ToShortTimeString() : location.EndTimeSaturday.ToShortTimeString());
-                builder.Append("</p>");
-            }
+                AppendWorkingHours(builder, "Saturday", location, location.StartTimeSaturday, location.EndTimeSaturday);
 
             // Days are written Monday to Sunday; a location with no worked days gets only the name
             // paragraph.
             if (location.IsWorkingSunday)
-            {
-                builder.Append("<p><span style=\"font-weight:bold\">Sunday: </span>");
-                builder.AppendFormat("<span>{0} to {1}</span>",
-                    location.IsBusinessTimeCommon ? location.CommonStartTime.ToShortTimeString() : location.StartTimeSunday.ToShortTimeString(),
-                    location.IsBusinessTimeCommon ? location.CommonEndTime.ToShortTimeString() : location.EndTimeSunday.ToShortTimeString());
-                builder.Append("</p>");
-            }
+                AppendWorkingHours(builder, "Sunday", location, location.StartTimeSunday, location.EndTimeSunday);
+
             builder.Append("</body></html>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends the paragraph for one worked day. The common hours are used when
+        /// IsBusinessTimeCommon is set, otherwise the day's own hours given by dayStart and dayEnd.
+        /// </summary>
+        private void AppendWorkingHours(StringBuilder builder, string dayName, Location location, DateTime dayStart, DateTime dayEnd)
+        {
+            DateTime start = location.IsBusinessTimeCommon ? location.CommonStartTime : dayStart;
+            DateTime end = location.IsBusinessTimeCommon ? location.CommonEndTime : dayEnd;
+            // Only the time of day is printed, so only the time of day is compared; the date parts
+            // are ignored. Equal times are ambiguous and are left unmarked.
+            bool endsNextDay = end.TimeOfDay < start.TimeOfDay;
+
+            builder.AppendFormat("<p><span style=\"font-weight:bold\">{0}: </span>", dayName);
+            builder.AppendFormat("<span>{0} to {1}{2}</span>",
+                start.ToShortTimeString(),
+                end.ToShortTimeString(),
+                endsNextDay ? " (next day)" : string.Empty);
+            builder.Append("</p>");
+        }
     }
 }
